The Main scene places its screen-edge pieces at fixed x values drawn for a 9:16 screen. The sound button sits at x 0.5 and the viewport markers at ±0.5625. The UI root, however, scales by screen height only, so the visible width follows the real aspect ratio. On a taller phone the sound button ends up past the right edge. On a wider tablet it floats inward, and the viewport stops short of the sides. Edge-anchored objects should follow the actual screen width and keep today's positions on a 9:16 screen. Other scene-building code should be able to place objects against either edge the same way.

The scene builder sizes the UI root with localScale set to 2 / Screen.height. One pixel therefore becomes 2 / Screen.height world units, and the screen's height always spans y from -1 to 1. Nothing pins the width. A screen W pixels wide spans 2W / H world units, so the visible x range is from -W/H to W/H. The class comment says the main camera shows x from -0.5625 to 0.5625. That holds only when W/H is 0.5625, which is 9:16 (1080 by 1920, for example).

Two things in Build hard-code that width. The sound button is placed at x 0.5, which is 0.0625 in from the right edge of a 9:16 screen. The viewport markers ViewportTopLeft and ViewportBottomRight sit at -0.5625 and 0.5625, and their comment says they span the full width.

On a 1080 by 2340 phone, half the width is 1080 / 2340, about 0.4615. The sound button at 0.5 is then about 0.038 beyond the right edge, so it is partly or wholly off screen. The viewport markers lie outside the screen on both sides, so the viewport rectangle runs past the screen. On a 1536 by 2048 tablet, half the width is 0.75. The sound button then sits 0.25 in from the edge instead of 0.0625, and the viewport covers only the middle 1.125 of the 1.5 units, leaving bare strips on both sides. Neither outcome is what the layout intends.

I want the half-width as a number the whole scene can read. I will keep it in a public static field, halfWidth, beside the other shared statics. BuildBase sets it right after it scales the root, because the half-width follows from the same pixel-to-unit rule. Putting it in BuildBase and not in Build means the Event scene also gets the right value, since it calls MainScene.BuildBase too. The field starts at a constant, DesignHalfWidth, equal to 0.5625. Code that reads it before BuildBase runs then gets the width the layout was drawn for, not 0.

Raw halfWidth arithmetic at every call site would be easy to get wrong, such as a missing minus sign on the left side. I will therefore add two small public helpers. Left(inset) gives -halfWidth + inset, and Right(inset) gives halfWidth - inset. The sound button becomes Right(0.0625f) and the markers become Left(0f) and Right(0f). The inset is in world units, like every other coordinate in Obj, Label, Sprite and Button, so there is no new unit to learn. Because they are public, the windows and battle builders can use them for their own edge-anchored pieces later. I am not changing those builders here.

I considered an alternative: scaling the root by width, or by the smaller of the two dimensions, so a 0.5625 half-width always fits. That would shrink or stretch every window vertically as well. It would also break the stated y range of -1 to 1, which the whole layout, including the viewport's 1 to 0.1 band, depends on. Anchoring only the edge pieces keeps the vertical layout intact and moves only what belongs to an edge. I also decided against NGUI anchoring. The builder deliberately places everything by world coordinates at creation, and Obj's comment relies on that.

The screen size can be missing. A headless host or a test run may report Screen.width or Screen.height as 0. Computing width / height would then give 0, a NaN or infinity, and with a width of 0 the markers would collapse onto x 0. So the computation returns DesignHalfWidth whenever either dimension is not positive. The root scale still divides by Screen.height as it does now. I am leaving that alone because the task is about width, and changing how the root scales would change every position in the scene.

The values work out as follows. With no screen size, halfWidth is 0.5625. Right(0.0625f) is then 0.5 exactly (both are exact binary fractions), and Left(0f) and Right(0f) are -0.5625 and 0.5625. Every position is identical to today, so tests that check layout should see no difference. On a 1080 by 1920 screen the ratio is also exactly 0.5625, with the same results. On 1080 by 2340, the sound button moves to about 0.399 and the markers to about ±0.4615. On 1536 by 2048, the sound button moves to 0.6875 and the markers to ±0.75.

Landscape screens or wide windows give a half-width above 1, and the same formulas still put the markers on the true edges. Very narrow screens could make Right(0.0625f) land left of centre, but only for an aspect far beyond any phone, so I will not clamp.

Comments that the change makes false have to be fixed. The class summary states a fixed x range of -0.5625 to 0.5625. It will instead say that x runs from -halfWidth to halfWidth, equal to -0.5625 to 0.5625 on a 9:16 screen, and that edge objects take their x from Left and Right. The viewport comment will say the markers span the screen's full width, whatever it is. The sound button gets a short comment that it keeps 0.0625 from the right edge, which is x 0.5 on a 9:16 screen, so the old value stays traceable.

Nothing else callers see changes. Obj, Label, Sprite, Button, Bar, Tween and Prefab keep their signatures and behaviour. BuildBase still returns the same SoundController, and the order of building in Build is unchanged. The Event scene calls to BuildBase, Obj and Button compile as before, and its BuildBase call now also sets halfWidth as a side effect. No object names or tags change.

A test should pin down three things. After BuildBase with no screen size, halfWidth equals DesignHalfWidth, and the SoundSwich object sits at x 0.5. With a screen of, say, 1080 by 2340 (if the host lets a test set it), the sound button's x is below halfWidth and ViewportBottomRight's x equals halfWidth. Finally, Left(0f) is the exact negative of Right(0f) for any halfWidth.

@@ -11,8 +11,9 @@
 /// <summary>
 /// Builds the "Main" scene, whose scene file is not part of the scripts: the objects, components, tags, references,
 /// prefabs and button wiring that the Main scene's scripts read. Application.LoadLevel("Main") runs Build().
-/// Positions are world units: the main camera shows x from -0.5625 to 0.5625 and y from -1 to 1; the UI root scales
-/// NGUI's pixels to them.
+/// Positions are world units: the main camera shows y from -1 to 1, and x from -halfWidth to halfWidth, which depends
+/// on the screen's shape (-0.5625 to 0.5625 on a 9:16 screen); the UI root scales NGUI's pixels to them. Objects that
+/// sit against a side of the screen take their x from Left and Right, so they stay on screen whatever its width.
 /// </summary>
 public partial class MainScene {
 	/// <summary>
@@ -20,6 +21,18 @@
 	/// </summary>
 	public static UIAtlas atlas;
 	public static GameObject root, mainCamera, soundObj, optionWindow, rankingWindow;
+
+	/// <summary>
+	/// Half the width of a 9:16 screen in world units, the width the layout was drawn for. It is used when the
+	/// screen size is not known.
+	/// </summary>
+	public const float DesignHalfWidth = 0.5625f;
+
+	/// <summary>
+	/// Half the width of the screen in world units, so the screen spans x from -halfWidth to halfWidth.
+	/// BuildBase sets it from the screen size, so it is only right after BuildBase has run.
+	/// </summary>
+	public static float halfWidth = DesignHalfWidth;
 
 	/// <summary>
 	/// The option and ranking windows are made before BuildWindows, because BuildWindows adds their
@@ -28,7 +41,8 @@
 	public static void Build() {
 		SoundController sound = BuildBase();
 		mainCamera.AddComponent<ScreenShot>();
-		sound.soundButton = Button("SoundSwich", root, 0.5f, 0.94f, sound.SoundSwich).gameObject;
+		// The sound button keeps 0.0625 from the right edge of the screen: x 0.5 on a 9:16 screen.
+		sound.soundButton = Button("SoundSwich", root, Right(0.0625f), 0.94f, sound.SoundSwich).gameObject;
 		// Overrides the empty sprite name that Button gives every button.
 		sound.soundButton.GetComponent<UISprite>().spriteName = "Buttons_Sound";
 
@@ -62,9 +76,10 @@
 		GameObject viewport = Obj("ViewportCamera", root, 0f, 0f);
 		viewport.AddComponent<Camera>();
 		UIViewport port = viewport.AddComponent<UIViewport>();
-		// The two markers span the full width from y 1 down to 0.1, the upper part of the screen.
-		port.topLeft = Obj("ViewportTopLeft", root, -0.5625f, 1f).transform;
-		port.bottomRight = Obj("ViewportBottomRight", root, 0.5625f, 0.1f).transform;
+		// The two markers span the full width of the screen, whatever it is, from y 1 down to 0.1, the
+		// upper part of the screen.
+		port.topLeft = Obj("ViewportTopLeft", root, Left(0f), 1f).transform;
+		port.bottomRight = Obj("ViewportBottomRight", root, Right(0f), 0.1f).transform;
 
 		BuildWindows();
 		BuildBattle();
@@ -79,6 +94,8 @@
 		// One pixel becomes 2/Screen.height world units. On a 1920-pixel-tall screen, for example,
 		// 1920 pixels span 2 units, the y range -1 to 1.
 		root.transform.localScale = Vector3.one * (2f / Screen.height);
+		// The same scale makes the screen 2 * Screen.width / Screen.height units wide.
+		halfWidth = ScreenHalfWidth();
 		atlas = new GameObject("Atlas").AddComponent<UIAtlas>();
 
 		// メインカメラ(BGMの音源)
@@ -109,6 +126,29 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The x of a point inset world units in from the left edge of the screen.
+	/// </summary>
+	public static float Left(float inset) {
+		return -halfWidth + inset;
+	}
+
+	/// <summary>
+	/// The x of a point inset world units in from the right edge of the screen.
+	/// </summary>
+	public static float Right(float inset) {
+		return halfWidth - inset;
+	}
+
+	/// <summary>
+	/// With one pixel at 2/Screen.height world units, half the screen's width is Screen.width / Screen.height units.
+	/// </summary>
+	static float ScreenHalfWidth() {
+		// Without a screen size (0 in a host that has no screen) the layout's own width is kept.
+		if (Screen.width <= 0 || Screen.height <= 0) return DesignHalfWidth;
+		return (float)Screen.width / Screen.height;
+	}
+
 	public static UILabel Label(string name, GameObject parent, float x, float y, string text) {
 		UILabel label = Obj(name, parent, x, y).AddComponent<UILabel>();
 		label.text = text;
